When a test looks up a scene object by a name that does not exist, or one that lacks the expected component, it fails with a bare NullReferenceException that says nothing about which name was wrong. And when the game logs an exception, the failure at teardown shows the whole captured output instead of the exception itself. Both failures should point straight at the cause.

The base class gives tests two main ways to read the game. The first is `Find<T>`, which `Text` builds on and which tests call with names such as "RaceResultRank", "TextClass" or "TextButtonLevel". The second is the teardown check in `Dispose`. `Find<T>` is a one-liner, `GameObject.Find(name).GetComponent<T>()`. If the name is misspelt, or the object has not been created yet because the scene did not load, `GameObject.Find` returns null and the test dies with a NullReferenceException inside the helper. If the object exists but has no `T`, the `GetComponent` result is null, and `Text` then fails on `.text`, again with no name in the message. Either way the person reading the failure has to work out which lookup it was. For example, `Text("TextPoints")` on a screen where that object is missing gives today only "Object reference not set to an instance of an object". With the change it gives a message saying there is no object named "TextPoints" in the scene.

I check the two nulls separately so the message tells a missing object apart from a missing component. The component message names `typeof(T).Name`, so asking for a `TextMesh` on a plain object says "has no TextMesh". I throw InvalidOperationException rather than use an xUnit assertion. The helper is static and not an assertion itself, and an exception with a clear message reads the same in the test runner. Tests that pass today get exactly the same component back, so nothing changes for them.

`Dispose` asserts that "[exception]" does not occur anywhere in the captured console text. When that fails, xUnit prints the assertion with the whole output as the haystack. In a race test that output holds many "[ads]" and "[audio]" lines, and the interesting line gets lost or trimmed. What I want is the line that carries the marker, plus a few lines after it, because a stack trace or the following log usually explains the exception. So I locate the first occurrence, move back to the start of its line (`LastIndexOf('\n', at) + 1`, which is 0 when the marker is on the first line), and then step forward over up to five newlines. The report holds the marker line and up to four more, or runs to the end of the output if it is shorter. The failure then reads "The game printed an exception:" followed by that excerpt.

The check is no looser than before. If the marker is absent, nothing is asserted, as with `DoesNotContain`. If it is present, the test still fails, through `Assert.True(false, ...)`, only with a focused message. Console output is restored before anything else, as today, so a failing teardown still leaves the console intact for the next test. The edge cases are a marker at position 0, a marker on the last line with no trailing newline (the loop ends on `-1` and `Substring(start)` takes the rest), and output that ends right after a newline (`IndexOf` with a start index equal to the length returns -1 and does not throw).

A test for this should ask `Text` for an unknown name and check that the thrown message contains that name.

@@ -71,13 +71,29 @@
 
 	protected static string DataFile(string name) { return Path.Combine(Application.persistentDataPath, name); }
 
-	protected static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+	protected static T Find<T>(string name) where T : Component
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null) throw new InvalidOperationException("No object named \"" + name + "\" in the scene");
+		T component = found.GetComponent<T>();
+		if (component == null) throw new InvalidOperationException("Object \"" + name + "\" has no " + typeof(T).Name);
+		return component;
+	}
 
 	protected static string Text(string name) { return Find<TextMesh>(name).text; }
 
 	public void Dispose()
 	{
 		Console.SetOut(_console);
-		Assert.DoesNotContain("[exception]", _output.ToString());
+		string all = _output.ToString();
+		int at = all.IndexOf("[exception]", StringComparison.Ordinal);
+		if (at < 0) return;
+		// The line with the exception and a few after it, which usually tell where it came from.
+		int start = all.LastIndexOf('\n', at) + 1;
+		int end = at;
+		for (int lines = 0; lines < 5 && end >= 0; lines++)
+			end = all.IndexOf('\n', end + 1);
+		string report = end < 0 ? all.Substring(start) : all.Substring(start, end - start);
+		Assert.True(false, "The game printed an exception:\n" + report.TrimEnd());
 	}
 }
